If the output folder in the settings file has no trailing separator, for example "/sortie", the generated files are written next to it as "/sortieclient.cs" and so on. Only the empty folder is created. Output should land inside the folder whether or not the path ends with a separator.

Program reads the output path with obtenirCheminSortieProjet and stores it as is in myProjet.cheminSortie. Every generated file name is then built by plain concatenation: the connection class, one file per table, the project file and AssemblyInfo.cs. The existing comment admits the path "must end with a separator", but nothing enforces it. With "/sortie", Directory.CreateDirectory makes the "/sortie" folder and leaves it empty. The files then become "/sortiePELVIVANCnx.cs", "/sortieclient.cs" and "/sortie<projet>.csproj" in the parent directory. The run still returns 0 and prints those wrong paths, so the mistake is easy to miss.

One option is to switch each ecrit call to Path.Combine. But cheminSortie is also handed to GenerateProjectFile, which probably joins it to file names the same way. Fixing only the calls in this file would leave the project file inconsistent with the files it lists. Normalising the path once, right where it is read, keeps the single value in myProjet consistent for every later use. Paths that already end with a separator keep working exactly as before.

I add Path.DirectorySeparatorChar only when the last character is neither the directory separator nor the alternate separator. I also leave alone a path ending with the volume separator: on Windows "C:" means the current directory of that drive, and turning it into "C:\" would silently move the output to the drive root. On Unix the volume separator is '/', so that check changes nothing there. An empty path is left empty. Directory.CreateDirectory still rejects it as before, and the exception message still goes to standard error with exit code 1. The comment above CreateDirectory must be rewritten, since the caller no longer has to supply the separator.

A test should pin down two cases. A settings file with fileOut "/sortie" and a table "client" should print "/sortie/client.cs", where it prints "/sortieclient.cs" today. With fileOut "/sortie/" it should print "/sortie/client.cs" both before and after, with no doubled separator. On Windows, "C:\out" should become "C:\out\", and "C:\out/" should stay as given.

@@ -41,7 +41,19 @@
 				}
 				Projet myProjet = new Projet();
 				myProjet.nomProjet = myFichiers.obtenirNomProjet(myFichier);
-				myProjet.cheminSortie = myFichiers.obtenirCheminSortieProjet(myFichier);
+				string myChemin = myFichiers.obtenirCheminSortieProjet(myFichier);
+				// Generated file names are built by plain concatenation, so a missing trailing
+				// separator is added here. A path ending with the volume separator ("C:") is left
+				// alone so that it keeps meaning the drive's current directory.
+				if (myChemin.Length > 0)
+				{
+					char myDernier = myChemin[myChemin.Length - 1];
+					if (myDernier != Path.DirectorySeparatorChar && myDernier != Path.AltDirectorySeparatorChar && myDernier != Path.VolumeSeparatorChar)
+					{
+						myChemin += Path.DirectorySeparatorChar;
+					}
+				}
+				myProjet.cheminSortie = myChemin;
 				myProjet.cnxProjet.typeCnx = "PostgreSQL";
 				myProjet.cnxProjet.stringCnx = myFichiers.obtenirChaineConnexion(myFichier);
 
@@ -75,9 +87,9 @@
 
 				// Les méthodes des classes appellent CnxBase sous les noms de leur culture.
 				bool fr = cul.TwoLetterISOLanguageName == "fr";
-				// The output path is joined to file names by plain concatenation, so it must end
-				// with a separator: "/sortie/" gives "/sortie/client.cs". CreateDirectory does
-				// nothing if the folder already exists.
+				// The output path is joined to file names by plain concatenation; it was given a
+				// trailing separator above, so "/sortie" and "/sortie/" both give
+				// "/sortie/client.cs". CreateDirectory does nothing if the folder already exists.
 				Directory.CreateDirectory(myProjet.cheminSortie);
 				// The method names chosen here from cul must match the ones the table classes
 				// call, because GenerateTableClass below gets the same culture.
